The About screen hard-codes everything twice over. Each legal text line has its own render call with a hand-typed height and direction. Each of the three legal link buttons has its own state field, its own reset in Enter, its own Button call with a hand-computed offset, and its own copy of the page address. Adding or reordering a line or a link means touching four or five scattered places and keeping them in step by hand. I want the screen rebuilt so that each line and each link is described once. It must look and behave exactly as it does today, with the same pages opened.

Today UpdateAndRender builds a five-element array of localised strings, CopyRightLines, every frame. It then makes five separate RenderString calls. Each call carries a literal base height (140, 175, 510, 545, 580) and either adds or subtracts fScrollAnim. The first two lines add it and the last three subtract it. That split exists only in the signs of five hand-written expressions.

The link buttons are worse. There are three CButtonState fields: m_xEULAButton, m_xPPButton and m_xTOSButton. Each is created in the constructor, reset in Enter (in TOS, EULA, PP order), polled in its own Button call, and tested in its own if block. Each if block builds a page address from the same prefix, a page name, the fixed region "US", the language and a suffix. That is EULA with mobileeula and GM, privacy with WEBPRIVACY and PC, and terms with WEBTERMS and PC. The vertical placement is also spelled out per button as fButtonY - fButtonYSpace, fButtonY and fButtonY + fButtonYSpace. Adding a fourth link would mean a new field, a new reset, a new Button call with a new offset that breaks the centring, and a fourth copy of the address.

So the cause is plain: there is no single description of what the screen shows, only its rendered result typed out by hand. I want two small tables. One holds the legal text lines and one holds the link buttons, and the frame logic loops over them.

For the text lines I add a private nested class, CLegalLine. It holds the localisation key, the base height and a flag saying whether the line belongs to the top group that moves with the title. A static readonly array s_aLegalLines lists the five lines with exactly today's keys and heights. The first two entries are marked as top and the last three are not. The render loop looks up the string with CLocaliser.GetString and works out fLineY as m_fY + fScrollAnim for top lines and m_fY - fScrollAnim otherwise. It then makes the same RenderString call with the same small font size, the same HCenter | VCenter flags and the same xBasicColour by ref. The per-frame string array goes away, because each string is looked up right where it is drawn. A static table fits here, because nothing in a line changes between screens or visits.

The links cannot be static. Each needs its own CButtonState that m_pUI.Button reads and updates between frames, and that state belongs to this screen instance. So CLegalLink is a nested class holding the button state, the label key, the page name and the suffix, plus a m_bPressed slot for the current frame. The constructor fills an instance array, m_aLegalLinks, in top-to-bottom order: EULA, privacy, terms. m_xOKButton stays a plain field, because the arrow button is not a legal link and is polled through ArrowButton with entirely different placement.

I considered a single table mixing lines and buttons, and also a parallel set of arrays (keys, heights, signs). The mixed table would need a type switch for two things that render nothing alike. Parallel arrays are exactly the kind of keep-in-step bookkeeping I am trying to remove. Two small record classes keep each row self-describing.

The button positions have to come out of the table order, not hand-written offsets. I compute fFirstButtonY as fButtonY - 0.5f * (m_aLegalLinks.Length - 1) * fButtonYSpace, and place button i at fFirstButtonY + i * fButtonYSpace. With three links that gives fButtonY - 85, then that plus 85, then plus 170. This is EULA at -85, privacy at the centre and terms at +85, just as now. The only possible difference is float rounding, where the centre button might land a sub-pixel away from fButtonY. That cannot be seen. With four links the stack would stay centred on the same point with offsets of -127.5, -42.5, +42.5 and +127.5, which the hand-written version could not do without rewriting every line.

Order of operations matters a little. Today all three buttons are drawn and polled first, and only then is any page opened. I keep that. The first loop calls Button for every link, stores the result in m_bPressed and ORs it into bAnyPress. Only after that loop does a second loop open pages, so no OpenUrl call lands between two button draws. Storing the press on the link object avoids allocating a bool array each frame. The field is always written before it is read in the same frame, so Enter does not need to clear it.

The language and address logic moves into two private static helpers. GetLegalLanguage splits CLocaliser.CurrentLang on '-' and returns the first piece, exactly as the inline code did: fr-FR gives fr, and a language without a hyphen is returned whole. BuildLegalUrl joins a base prefix constant, the link's page name, the fixed region constant, the language and the link's suffix, with the same slashes as before. Take the EULA button under en-US. Today the address is the prefix, then mobileeula/, then US/, then en/, then GM/. With the table it is the base prefix followed by "mobileeula" + "/" + "US" + "/" + "en" + "/" + "GM" + "/", which is the same string. For the privacy button under de, both versions give WEBPRIVACY/US/de/PC/ after the prefix. The region stays a fixed "US", and the address shape must not drift, because the server side probably relies on it.

Simultaneous presses keep today's meaning. The three if checks were independent, so two buttons reporting a press in the same frame opened both pages in EULA, privacy, terms order. The second loop checks every link, so the same pages open in table order, which is the same order. I update the comment to say so. The comment about stacking also changes, to say the offsets follow from table order.

Enter now resets m_xOKButton and then each link's button in table order. Today it resets TOS before EULA and PP. Each Reset only touches its own state object, so the order cannot matter. The class still resets four button states per visit, so the header comment stays true. I add a sentence there saying the lines and links are each described once in a table.

Nothing outside this class reaches into it except CUI. CUI constructs it with new CAboutScreen(this) and registers it under EUIScreen.About. The constructor signature, Enter and UpdateAndRender keep their signatures. Every removed field was private. The title call, the colour lookups, the arrow button and the PopScreen activation are untouched.

A test, or a careful look on screen, should check three things. All five legal lines sit where they did, and move the same way during the transition, with the top pair going with the title and the bottom three going the other way. The three buttons sit 85 apart around the point 20 below the middle, in the same order and with the same labels. Each button opens byte-for-byte the same address as before under both a hyphenated language such as fr-FR and a bare one. A useful extra case is two buttons pressed in one frame: both pages should still open, top one first.

@@ -1,7 +1,9 @@
 /*
  * Shows the About screen: localised legal lines that slide in above and below the middle, three
  * buttons that each open a legal web page, and an arrow button that pops the screen off the UI
- * stack. Enter resets the four button states at the start of each visit. UpdateAndRender then
+ * stack. The legal lines and the link buttons are each described once in a table, so adding or
+ * moving a line or a link touches only that table. Enter resets the four button states at the
+ * start of each visit. UpdateAndRender then
  * draws and polls everything once per frame, so a press is acted on in the same frame that the UI
  * reports it.
  */
@@ -17,18 +19,23 @@
         public CAboutScreen(CUI pUI) : base(pUI)
         {
             // Each button keeps its own state object, which m_pUI.Button and ArrowButton read and
-            // update from one frame to the next.
+            // update from one frame to the next. The legal links carry theirs inside the link
+            // table, listed in the order the buttons are stacked from top to bottom.
             m_xOKButton = new CButtonState();
-            m_xEULAButton = new CButtonState();
-            m_xTOSButton = new CButtonState();
-            m_xPPButton = new CButtonState();
+            m_aLegalLinks = new CLegalLink[]
+            {
+                new CLegalLink("UI_ABOUT_EULA", "mobileeula", "GM"),
+                new CLegalLink("UI_ABOUT_PP", "WEBPRIVACY", "PC"),
+                new CLegalLink("UI_ABOUT_TOS", "WEBTERMS", "PC")
+            };
         }
         public override void Enter()
         {
             m_xOKButton.Reset();
-            m_xTOSButton.Reset();
-            m_xEULAButton.Reset();
-            m_xPPButton.Reset();
+            for (int i = 0; i < m_aLegalLinks.Length; i++)
+            {
+                m_aLegalLinks[i].m_xButton.Reset();
+            }
         }
 
         // Update and render
@@ -49,57 +56,46 @@
             fScrollAnim = -fTitleOffset * TransitionAnim(0, 1, 0.0f);
             m_pUI.Title(CLocaliser.GetString("UI_ABOUT_TITLE"), 70.0f + fScrollAnim);
 
-            string[] CopyRightLines = new string[] 
-            { 
-                CLocaliser.GetString("UI_ABOUT_LEGAL1"), 
-                CLocaliser.GetString("UI_ABOUT_LEGAL2"), 
-                CLocaliser.GetString("UI_ABOUT_LEGAL3"), 
-                CLocaliser.GetString("UI_ABOUT_LEGAL4"), 
-                CLocaliser.GetString("UI_ABOUT_LEGAL5") 
-            };
+            // Each legal line sits at its own base height from the line table. Lines marked as top
+            // text follow the title, the rest move the other way.
+            for (int i = 0; i < s_aLegalLines.Length; i++)
+            {
+                CLegalLine xLine = s_aLegalLines[i];
+                float fLineY = xLine.m_bTop ? xLine.m_fY + fScrollAnim : xLine.m_fY - fScrollAnim;
+                m_pMainFont.RenderString(CLocaliser.GetString(xLine.m_szKey), fRX, fLineY, m_pUI.GetFontSize(EUIFontSize.Small), (int)CFont.ERenderFlags.HCenter | (int)CFont.ERenderFlags.VCenter, ref xBasicColour);
+            }
 
-            m_pMainFont.RenderString(CopyRightLines[0], fRX, 140.0f + fScrollAnim, m_pUI.GetFontSize(EUIFontSize.Small), (int)CFont.ERenderFlags.HCenter | (int)CFont.ERenderFlags.VCenter, ref xBasicColour);
-            m_pMainFont.RenderString(CopyRightLines[1], fRX, 175.0f + fScrollAnim, m_pUI.GetFontSize(EUIFontSize.Small), (int)CFont.ERenderFlags.HCenter | (int)CFont.ERenderFlags.VCenter, ref xBasicColour);
-
-            m_pMainFont.RenderString(CopyRightLines[2], fRX, 510.0f - fScrollAnim, m_pUI.GetFontSize(EUIFontSize.Small), (int)CFont.ERenderFlags.HCenter | (int)CFont.ERenderFlags.VCenter, ref xBasicColour);
-            m_pMainFont.RenderString(CopyRightLines[3], fRX, 545.0f - fScrollAnim, m_pUI.GetFontSize(EUIFontSize.Small), (int)CFont.ERenderFlags.HCenter | (int)CFont.ERenderFlags.VCenter, ref xBasicColour);
-            m_pMainFont.RenderString(CopyRightLines[4], fRX, 580.0f - fScrollAnim, m_pUI.GetFontSize(EUIFontSize.Small), (int)CFont.ERenderFlags.HCenter | (int)CFont.ERenderFlags.VCenter, ref xBasicColour);
-
-            // Buttons are stacked 85 apart around a point 20 below the screen middle: EULA at -85,
-            // privacy in the centre and terms at +85.
+            // Buttons are stacked 85 apart and centred on a point 20 below the screen middle, in
+            // link table order: EULA at -85, privacy in the centre and terms at +85.
             float fButtonY = CRender.Get2DMiddleY() + 20.0f;
             float fButtonYSpace = 85.0f;
             float fButtonWidth = 500.0f;
             float fButtonHeight = 75.0f;
             float fA = GetFadeValue();
 
-            bool bEULAPress = m_pUI.Button(m_xEULAButton, CLocaliser.GetString("UI_ABOUT_EULA"), fRX, fButtonY - fButtonYSpace, fButtonWidth, fButtonHeight, fA);
-            bool bPressPolicy = m_pUI.Button(m_xPPButton, CLocaliser.GetString("UI_ABOUT_PP"), fRX, fButtonY, fButtonWidth, fButtonHeight, fA);
-            bool bTOSPress = m_pUI.Button(m_xTOSButton, CLocaliser.GetString("UI_ABOUT_TOS"), fRX, fButtonY + fButtonYSpace, fButtonWidth, fButtonHeight, fA);
-            // Only the part of the current language before the first hyphen goes into the page
-            // path, and the region is fixed. For example, fr-FR gives fr. A language with no
-            // hyphen is used whole.
-            if (bEULAPress || bPressPolicy || bTOSPress)
+            // All buttons are drawn and polled first; pages are only opened once every button has
+            // been handled this frame.
+            float fFirstButtonY = fButtonY - 0.5f * (m_aLegalLinks.Length - 1) * fButtonYSpace;
+            bool bAnyPress = false;
+            for (int i = 0; i < m_aLegalLinks.Length; i++)
             {
-                string szLangFull = CLocaliser.CurrentLang;
-                char[] val = new char[] { '-' };
-                string[] szLang = szLangFull.Split(val);
+                CLegalLink xLink = m_aLegalLinks[i];
+                xLink.m_bPressed = m_pUI.Button(xLink.m_xButton, CLocaliser.GetString(xLink.m_szLabelKey), fRX, fFirstButtonY + i * fButtonYSpace, fButtonWidth, fButtonHeight, fA);
+                bAnyPress |= xLink.m_bPressed;
+            }
 
-                string szRegion = "US";
+            if (bAnyPress)
+            {
+                string szLang = GetLegalLanguage();
 
-                // The three checks are independent, so if more than one button reports a press in
-                // the same frame, each matching page is opened.
-                if (bEULAPress)
+                // The checks are independent, so if more than one button reports a press in the
+                // same frame, each matching page is opened, top button first.
+                for (int i = 0; i < m_aLegalLinks.Length; i++)
                 {
-                    CBase.OpenUrl("http://legal.example/legalapp/mobileeula/" + szRegion + "/" + szLang[0] + "/GM/");
-                }
-                if (bPressPolicy)
-                {
-                    CBase.OpenUrl("http://legal.example/legalapp/WEBPRIVACY/" + szRegion + "/" + szLang[0] + "/PC/");            
-                }
-                if (bTOSPress)
-                {
-                    CBase.OpenUrl("http://legal.example/legalapp/WEBTERMS/" + szRegion + "/" + szLang[0] + "/PC/");
+                    if (m_aLegalLinks[i].m_bPressed)
+                    {
+                        CBase.OpenUrl(BuildLegalUrl(m_aLegalLinks[i], szLang));
+                    }
                 }
             }
 
@@ -121,10 +117,70 @@
             }
         }
 
+        // Only the part of the current language before the first hyphen goes into the page path.
+        // For example, fr-FR gives fr. A language with no hyphen is used whole.
+        private static string GetLegalLanguage()
+        {
+            string szLangFull = CLocaliser.CurrentLang;
+            char[] val = new char[] { '-' };
+            string[] szLang = szLangFull.Split(val);
+            return szLang[0];
+        }
+
+        // The region is fixed; the page name and the suffix come from the link.
+        private static string BuildLegalUrl(CLegalLink xLink, string szLang)
+        {
+            return s_szLegalUrlBase + xLink.m_szPage + "/" + s_szLegalRegion + "/" + szLang + "/" + xLink.m_szSuffix + "/";
+        }
+
+        // One legal text line: its localisation key, its base height and whether it belongs to
+        // the top group that moves with the title.
+        private class CLegalLine
+        {
+            public CLegalLine(string szKey, float fY, bool bTop)
+            {
+                m_szKey = szKey;
+                m_fY = fY;
+                m_bTop = bTop;
+            }
+
+            public string m_szKey;
+            public float m_fY;
+            public bool m_bTop;
+        }
+
+        // One legal link button: its own button state, its label key, the parts of its page path
+        // and whether it reported a press this frame.
+        private class CLegalLink
+        {
+            public CLegalLink(string szLabelKey, string szPage, string szSuffix)
+            {
+                m_xButton = new CButtonState();
+                m_szLabelKey = szLabelKey;
+                m_szPage = szPage;
+                m_szSuffix = szSuffix;
+            }
+
+            public CButtonState m_xButton;
+            public string m_szLabelKey;
+            public string m_szPage;
+            public string m_szSuffix;
+            public bool m_bPressed;
+        }
+
         // Data
+        private const string s_szLegalUrlBase = "http://legal.example/legalapp/";
+        private const string s_szLegalRegion = "US";
+        private static readonly CLegalLine[] s_aLegalLines = new CLegalLine[]
+        {
+            new CLegalLine("UI_ABOUT_LEGAL1", 140.0f, true),
+            new CLegalLine("UI_ABOUT_LEGAL2", 175.0f, true),
+            new CLegalLine("UI_ABOUT_LEGAL3", 510.0f, false),
+            new CLegalLine("UI_ABOUT_LEGAL4", 545.0f, false),
+            new CLegalLine("UI_ABOUT_LEGAL5", 580.0f, false)
+        };
+
         private CButtonState m_xOKButton;
-        private CButtonState m_xEULAButton;
-        private CButtonState m_xTOSButton;
-        private CButtonState m_xPPButton;
+        private CLegalLink[] m_aLegalLinks;
     }
 }
